In the polling codes dialog each line belongs to a zone purely by its position, yet the zone is shown nowhere. A cleared line silently shifts every later code one zone down, clicking the column header sorts the codes and so reshuffles the zones, and correcting the order means retyping. Users should see next to each line the zone it will be saved for, kept current while they work. They should be able to move a code up or down, and delete a line through its header. Header clicks must no longer sort. How lines are turned into zones on OK stays the same.

The dialog is a grid with one column, "Code". The constructor fills it with one row per code, and on OK each line that is not empty becomes the code of the next zone. So the zone is nothing the user enters: it follows from how many filled lines stand above. That is a sensible rule, but the grid gives no hint of it, because the row headers are hidden and the only column holds the bytes.

The first consequence is the silent shift. Take three lines, "0D 41", "0D 42" and "0D 43". If I clear the middle one, the loop in OKButton_Click skips it with its trimmed-length check, and "0D 43" becomes the code of zone 2 instead of zone 3. The user still sees it on the third line. With a zone number beside each line, the cleared row shows none and "0D 43" changes from 3 to 2 as soon as the cell is committed, before anything is accepted.

The second one is nastier. A text column created through Columns.Add sorts on a header click by default. With "0D 43" for zone 1 and "0D 41" for zone 2, one click on "Code" puts "0D 41" first, and OK then assigns it to zone 1. Nobody wants polling codes in alphabetical order, and short of cancelling the dialog there is no sure way back except retyping. In this grid the order is data, so I set the column's SortMode to NotSortable. That also protects the numbers: sorting carries row headers along with their rows, so they would be wrong after a sort.

Where to show the zone is the main choice. A second, read-only column looks obvious, but it has side effects. Placed on the left it would probably become the initial current cell, so typing right after opening would go nowhere; placed on the right it adds a useless stop for the Tab key. The row header has neither drawback. It is already part of the grid and merely switched off here, so I drop the line that hides it, give it a width of 60 and label the top left corner "Zone". Cells[0] remains the code and the only cell in each row.

Visible headers have one effect worth accepting openly: a row can now be selected by its header and removed with the Delete key, since nothing in the grid setup turns deletion off. That is a better way to drop a zone than leaving an empty line behind, and the task asks for it. It does mean that renumbering has to listen to RowsRemoved as well as to value changes.

The numbers must follow exactly the rule OK applies, otherwise they mislead more than they help. The loop currently reads the cell and tests for blankness inline. I move those two expressions into GetText and IsBlank and let the loop and the numbering share them. ShowZones then walks the rows, counts only those that are not blank, and writes the count into the header, or null for a blank line. The empty row for new entries is blank too, so it gets no number without a special case.

Writing a header value raises CellValueChanged in its turn, with a column index of -1. If the handler renumbered on every such event, it would call itself again from inside its own loop. I therefore react only when the column index is 0 or more, which means a code cell. The initial fill does not depend on the event: the constructor calls ShowZones once after its loop, so a dialog opened with two codes shows 1 and 2 straight away, and one opened with an empty list shows no number at all.

For reordering I add two buttons, "Up" and "Down", in a narrow panel to the right of the grid. Drag and drop would be the alternative, but it needs hit testing and several mouse handlers for lists that are probably short. Swapping the two cell values is enough, as the code text is the only thing a row holds. It also avoids removing and reinserting rows, which would be awkward around the row for new entries. After the swap the current cell follows the moved code, so repeated presses carry the same code further.

Blank lines need care when moving. With "0D 41", a blank line and "0D 43", a swap with the direct neighbour would put "0D 43" on the second line and leave it in zone 2, so the button would appear to do nothing. MoveCode therefore looks past blank rows to the next filled one. Here "Up" on "0D 43" exchanges it with "0D 41": "0D 43" is now zone 1, "0D 41" is zone 2, and the blank line stays where it is.

The same search settles the ends. From the first filled line "Up" runs below index 0, and from the last one "Down" passes over the blank entry row and runs beyond the row count; both cases return without touching anything. If the current line is itself blank there is no code to move, so that returns as well. An empty grid without a current cell is caught first. I considered disabling the buttons at the ends, but that shifts the focus to the other button in the middle of a run of presses, and a press without effect is harmless.

A cell still being edited has to count with its new text. Clicking a button normally commits the edit when the grid loses focus, but I call EndEdit in MoveCode anyway, so the swap never works on a stale value. This makes a simple workflow possible: type a new code on the last line, then press "Up" until its header shows the intended zone.

For the caller nothing changes in shape. FrmReceiveCodes constructs the dialog with a list, the device and a number, and stores what GetResult returns; constructor and method keep their signatures, and the same lines in the same order are selected on OK as today. The class comment does need a sentence on the header and the moving, since it describes the dialog as one line a zone and no more.

A form test should open the dialog with "0D 41", "0D 42" and "0D 43", check the headers 1, 2 and 3, clear the second cell and expect no number there and 2 on the last line. A second one should press "Up" on the last code across that blank line, accept, and check that "0D 43" comes back first and "0D 41" second. It is also worth asserting that the column is not sortable, and that "Up" on the first line and "Down" on the last leave the order alone.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// One polling code of a device type ("Poll" and its number): the query the central unit sends
 	/// to ask the device its state, one line a zone, as hex bytes ("0D 41") for a hex protocol and
-	/// as text otherwise.
+	/// as text otherwise. The row header shows the zone a line is saved for, and a code can be moved
+	/// up or down to another zone.
 	/// </summary>
 	public class FrmPollingCodes : Form
 	{
@@ -22,6 +23,9 @@
 		private List<SerialCode> mResult;
 		private DataGridView dgvCodes;
 		private OKCancelPanel okCancelPanel;
+		private FlowLayoutPanel pnlMove;
+		private Button btnUp;
+		private Button btnDown;
 
 		public FrmPollingCodes(List<SerialCode> codes, SerialType device, int number)
 		{
@@ -35,6 +39,7 @@
 			{
 				dgvCodes.Rows.Add(ToText(code.GetBytesForSerialCodePart(1) ?? new byte[0]));
 			}
+			ShowZones();
 		}
 
 		public List<SerialCode> GetResult()
@@ -59,6 +64,63 @@
 				bytes.Add(CodeTextConverter.ParseHex(part));
 			}
 			return bytes.ToArray();
+		}
+
+		private static string GetText(DataGridViewRow row)
+		{
+			return row.Cells[0].Value == null ? "" : row.Cells[0].Value.ToString();
+		}
+
+		private static bool IsBlank(DataGridViewRow row)
+		{
+			return GetText(row).Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Writes the zone of each line in its row header; a blank line has no zone.
+		/// </summary>
+		private void ShowZones()
+		{
+			int zone = 0;
+			foreach (DataGridViewRow row in dgvCodes.Rows)
+			{
+				row.HeaderCell.Value = IsBlank(row) ? null : (++zone).ToString();
+			}
+		}
+
+		private void dgvCodes_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// the row headers written by ShowZones come by here too, as column -1
+			if (e.ColumnIndex >= 0)
+			{
+				ShowZones();
+			}
+		}
+
+		/// <summary>
+		/// Swaps the current code with the next one above (-1) or below (1), past any blank lines.
+		/// </summary>
+		private void MoveCode(int step)
+		{
+			if (dgvCodes.CurrentCell == null)
+			{
+				return;
+			}
+			dgvCodes.EndEdit();
+			int from = dgvCodes.CurrentCell.RowIndex;
+			int to = from + step;
+			while (to >= 0 && to < dgvCodes.Rows.Count && IsBlank(dgvCodes.Rows[to]))
+			{
+				to += step;
+			}
+			if (to < 0 || to >= dgvCodes.Rows.Count || IsBlank(dgvCodes.Rows[from]))
+			{
+				return;
+			}
+			object value = dgvCodes.Rows[from].Cells[0].Value;
+			dgvCodes.Rows[from].Cells[0].Value = dgvCodes.Rows[to].Cells[0].Value;
+			dgvCodes.Rows[to].Cells[0].Value = value;
+			dgvCodes.CurrentCell = dgvCodes.Rows[to].Cells[0];
 		}
 
 		/// <summary>
@@ -70,8 +132,8 @@
 			List<SerialCode> result = new List<SerialCode>();
 			foreach (DataGridViewRow row in dgvCodes.Rows)
 			{
-				string text = row.Cells[0].Value == null ? "" : row.Cells[0].Value.ToString();
-				if (text.Trim().Length == 0)
+				string text = GetText(row);
+				if (IsBlank(row))
 				{
 					continue;
 				}
@@ -100,16 +162,33 @@
 		{
 			dgvCodes = new DataGridView();
 			okCancelPanel = new OKCancelPanel();
+			pnlMove = new FlowLayoutPanel();
+			btnUp = new Button();
+			btnDown = new Button();
 			SuspendLayout();
 			dgvCodes.Dock = DockStyle.Fill;
 			dgvCodes.AllowUserToAddRows = true;
-			dgvCodes.RowHeadersVisible = false;
+			dgvCodes.RowHeadersWidth = 60;
+			dgvCodes.TopLeftHeaderCell.Value = "Zone";
 			dgvCodes.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 			dgvCodes.Columns.Add("colCode", "Code");
+			dgvCodes.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
+			dgvCodes.CellValueChanged += dgvCodes_CellValueChanged;
+			dgvCodes.RowsRemoved += (sender, e) => ShowZones();
+			btnUp.Text = "Up";
+			btnUp.Click += (sender, e) => MoveCode(-1);
+			btnDown.Text = "Down";
+			btnDown.Click += (sender, e) => MoveCode(1);
+			pnlMove.Dock = DockStyle.Right;
+			pnlMove.FlowDirection = FlowDirection.TopDown;
+			pnlMove.Width = 85;
+			pnlMove.Controls.Add(btnUp);
+			pnlMove.Controls.Add(btnDown);
 			okCancelPanel.Dock = DockStyle.Bottom;
 			okCancelPanel.CancelVisible = true;
 			okCancelPanel.OKButton.Click += OKButton_Click;
 			Controls.Add(dgvCodes);
+			Controls.Add(pnlMove);
 			Controls.Add(okCancelPanel);
 			AcceptButton = okCancelPanel.OKButton;
 			CancelButton = okCancelPanel.CancelButton;
